The plate tests claim more than they check in the no-weight cases. The empty-plate test says every share shows "---%", but it reads only three of the eight share readouts, and it never looks at the side weights. The unreadable-row test checks only the left share, and it checks no share at all once the scene has been rebuilt on a missing recording and is searching. A share that printed "0%" or a ratio over zero in any of those states would go unnoticed. All eight shares should be pinned in all three states, with the failing readout named.

The test class already has one list of the share readouts, but it is spread over eight of the eleven Assert lines in the first test. There they are checked against real ratios: left and right of the total, front and rear of the total, then each plate's front and rear. The empty-plate test repeats three of those names inline with "---%". The unreadable-row test repeats one. Each check goes through Devices.Value, which splits the readout text on ':' and keeps the trimmed part after it.

That is the gap. The comment in the empty-plate test says "every share shows ---% instead of a ratio over zero", but only Left_Global, Front_Global and Right_Rear are read. Take an empty row where Rear_Global printed "0%" or Left_Front printed "NaN%". All three present assertions would still pass. The left and right side weights also go unchecked when the plates are empty, though the first test reads them. In the error state one share stands in for all eight. After the rebuild on "missing.csv" no share is read at all, only the connection text, the popup and the two flexible-mode panel objects.

I want one shared place that knows the eight share readout names, and one step that checks them all against "---%". It belongs in the Devices class next to Value, because it is the same "cut after the colon" reading. I'll add a static readonly string array, Shares, with the eight names in the order the first test uses them. I'll also add a NoShares method that runs Assert.All over that array and compares each readout's Value with "---%". Assert.All comes from xunit, which the file already imports. When an item fails it reports that item and its index, so the broken cell is named without eight hand-written assertions in each test.

I considered a method that returns the eight values as an array, so a test could compare the whole set at once. But the only set the tests need in several places is "all dashes", and an assert over the names keeps the readout name in the failure. A returned array of strings would lose it. So the first test stays as it is, with its individual expected percentages and the arithmetic in its comments. It could be rewritten on top of Shares, but that would only move checks around.

In the empty-plate test, the three inline share checks give way to Devices.NoShares(), which covers all eight. Next to the existing "0.0kg" total I add the same check for Text_Weight_Left and Text_Weight_Right. With every cell zero, each side's sum is zero too, shown with one decimal the same way the total is. I also update the comment so it mentions both sides. For the row 0,0,0,0,0,0,0,0 the current lines check one weight and three shares. The new ones check three weights and eight shares, and nothing the old lines checked is dropped.

In the unreadable-row test the single Left_Global check becomes NoShares, right after the panel object checks and before any frame is advanced. That is where the test already expects "---%" for the left share. The row "10,20,five" was never read, so the other seven shares probably show the same, since they are computed from the same empty data. After Devices.Rebuild on the missing file and three frames, I add another NoShares call at the end. That state has no rows either. The searching panel probably clears or never fills the readouts, and that is exactly the thing worth pinning. I leave the total weight unchecked there, because the test has never said what the total shows while searching, and I don't want to assert more than the code clearly implies.

The edge case to keep in mind is the split in Value. A readout with no colon would throw an IndexOutOfRange inside Assert.All. That is fine, because Assert.All wraps it and still names the readout. Nothing changes for callers of Rebuild, Value, Send or Current. Shares is new and read-only, and the recording path logic in Rebuild is untouched.

To confirm the new checks are sharp, I picture one share misbehaving. If Right_Front printed "0%" for the empty row, the present test passes and the new one fails on index 6 of Shares. If every share is "---%", both pass. The first test's numbers, 57%, 43%, 64% and the rest, are unaffected, since it never calls NoShares.

@@ -36,6 +36,31 @@
     /// <summary>A readout's value, after its localized "Label : ".</summary>
     public static string Value(string name) { return Play.Text(name).Split(':')[1].Trim(); }
 
+    /// <summary>
+    /// The eight share readouts: left and right of the total, front and rear of the total, then
+    /// each plate's front and rear.
+    /// </summary>
+    public static readonly string[] Shares =
+    {
+        "PlatformsPanel.Text_Pressure_Left_Global",
+        "PlatformsPanel.Text_Pressure_Right_Global",
+        "PlatformsPanel.Text_Pressure_Front_Global",
+        "PlatformsPanel.Text_Pressure_Rear_Global",
+        "PlatformsPanel.Text_Pressure_Left_Front",
+        "PlatformsPanel.Text_Pressure_Left_Rear",
+        "PlatformsPanel.Text_Pressure_Right_Front",
+        "PlatformsPanel.Text_Pressure_Right_Rear",
+    };
+
+    /// <summary>
+    /// Checks that every share readout shows "---%", the text used when there is no weight to
+    /// divide by. Assert.All reports the failing item and its index, so one wrong cell is named.
+    /// </summary>
+    public static void NoShares()
+    {
+        Assert.All(Shares, name => Assert.Equal("---%", Value(name)));
+    }
+
     /// <summary>What P5MP_Controller's Update sends, through its protected SendDataToPlatform.</summary>
     public static void Send(Modifier modifier)
     {
@@ -110,13 +135,13 @@
         Play.Start(plates: new[] { Play.Row(0, 0, 0, 0, 0, 0, 0, 0) });
         Play.Frames(2);
 
-        // With no weight the cursor sits at the centre, the total reads 0.0kg and every share
-        // shows "---%" instead of a ratio over zero.
+        // With no weight the cursor sits at the centre, the total and both sides read 0.0kg and
+        // every one of the eight shares shows "---%" instead of a ratio over zero.
         Assert.Equal(new Vector2(0.5f, 0.5f), Object.FindObjectOfType<FeedBack>().cursor.anchorMin);
         Assert.Equal("0.0kg", Devices.Value("PlatformsPanel.Text_Weight_Global"));
-        Assert.Equal("---%", Devices.Value("PlatformsPanel.Text_Pressure_Left_Global"));
-        Assert.Equal("---%", Devices.Value("PlatformsPanel.Text_Pressure_Front_Global"));
-        Assert.Equal("---%", Devices.Value("PlatformsPanel.Text_Pressure_Right_Rear"));
+        Assert.Equal("0.0kg", Devices.Value("PlatformsPanel.Text_Weight_Left"));
+        Assert.Equal("0.0kg", Devices.Value("PlatformsPanel.Text_Weight_Right"));
+        Devices.NoShares();
         Assert.Equal("Reading", Play.Text("FeedBack.Text_Connection"));
     }
 
@@ -131,7 +156,9 @@
         Assert.True(Play.Shown("FeedBack.popUp_KFORCEConnection"));
         Assert.True(Play.Shown("PS_2RM_150_UIManager.OBJ_FlexibleModeError"));
         Assert.False(Play.Shown("PS_2RM_150_UIManager.OBJ_FlexibleModeSearching"));
-        Assert.Equal("---%", Devices.Value("PlatformsPanel.Text_Pressure_Left_Global"));
+        // With no row read there is nothing to divide, so every share reads "---%", not only the
+        // left one.
+        Devices.NoShares();
 
         // The test never writes this file, so the rebuilt scene has nothing to read. Three frames
         // later the state is "Searching", the popup stays up, and the panel swaps the error object
@@ -142,6 +169,8 @@
         Assert.True(Play.Shown("FeedBack.popUp_KFORCEConnection"));
         Assert.False(Play.Shown("PS_2RM_150_UIManager.OBJ_FlexibleModeError"));
         Assert.True(Play.Shown("PS_2RM_150_UIManager.OBJ_FlexibleModeSearching"));
+        // Searching has no rows either, so the shares stay at "---%".
+        Devices.NoShares();
     }
 }
 
